When travelling from a cartography table, clicking a spot that is unexplored or in the sea ends the whole attempt. The map closes, a message says why, and the player has to go through the table again to choose another point, without being able to see what they clicked. A misplaced click should not cost that much. Show the same message but leave the map open, so the next click can choose a better spot, and let closing the map give up as usual. Refusals that another spot cannot cure should behave as they do today.

Pick treats every click as final. It clears _picking before anything else, turns the mouse position into a world point, switches the map back to small and only then hands the point to Travel. Travel is where the point is judged for the first time, so by the time anyone learns that it was a bad choice, the map is gone and the pick is over.

Two of the refusals in Travel are about the point and nothing else: the Explored check, which answers with the i56_carto_unknown text, and the comparison of ground height with water level, which answers with i56_carto_sea. Both are ordinary slips. A coastline on a zoomed-out map is a few pixels wide, and the edge of the explored area is just as easy to miss. The other refusals concern the player or the world, and no second click would change their answer.

That distinction decides the design. The spot has to be judged while the map is still large, and a poor spot has to leave the pick pending. Everything else can keep closing the map and ending the pick. So I move the two spot checks in front of the mode switch in Pick, behind a small method, SpotRefusal, that returns the text to show or null when there is nothing wrong with the spot.

The cheaper alternative is to leave Travel alone and have it reopen the large map after a spot refusal. I don't like it: the map would shut and open again for each slip, probably losing the player's place on it, and there would be a third site that has to set _switching around a mode change. Judging first and switching afterwards avoids all of that, because on a poor spot no mode change happens at all.

I want to keep one property of the present code, which is that _picking is cleared at the top, so an early return or an exception cannot leave a pick hanging. The new branch therefore sets _picking back to true only once SpotRefusal has returned a text. If the conversion of the mouse position or the exploration lookup throws, the pick is still over, as it is now.

The order of the messages needs care. Today the sequence is unexplored, then the portal global keys, then the sea. If I simply ran both spot checks first, a world with NoPortals set would answer a click on water with the sea text and invite another try that could never succeed. Today that click says $msg_blocked. To preserve this, the global key checks become their own method, PortalBlock, and SpotRefusal consults it between the exploration check and the sea check. When portals are blocked it returns null, the map closes, and Travel reports the block.

PortalBlock is then evaluated twice for a good click, once in SpotRefusal and once in Travel. Both happen within the same handling of one click and only read state, so they should agree, and the cost is trivial. Passing the result along would save the second evaluation but would spread the decision over two signatures. I prefer Travel to remain responsible for refusing a blocked world, with SpotRefusal asking only whether its own answer matters.

Dead or teleporting players are the other case to preserve. Travel returns silently for them before looking at the spot. If Pick ran the spot check regardless, such a player would suddenly get a message and a map that stays open. So Pick skips SpotRefusal in that state and falls through to the closing path, where Travel still returns without a word.

Take a water level of 30 and an explored point with a ground height of 30.4, portals allowed. The present lines clear _picking, set the map to small, enter Travel, find 30.4 below 30.5, show the sea text and return. With the new lines SpotRefusal makes the same comparison and returns the same text, Pick sets _picking to true again, shows the text and returns false with the map still large. A following click at a ground height of 30.5 is not below the limit, so it goes on to close the map and call Travel.

Now take that 30.4 point with NoPortals set. The present lines show $msg_blocked with the map closed. Under the new lines the exploration check passes, PortalBlock returns $msg_blocked, SpotRefusal returns null, the map closes and Travel shows $msg_blocked. Nothing changes for that player. An unexplored point in the same world still gives the unexplored text first, but the map now stays open, and the first explored click after it reports the block. That is one extra step, and the texts keep their present order.

The player also needs a way out if no acceptable spot exists. MapClosed already provides it, since it cancels a pending pick when the player closes the map, and I only extend its summary to say that this path now matters more. The pick remains in force for as long as the map is open, so the summaries on the flags, on Pick and at the top of the class have to stop promising that the next click settles it.

Travel still needs the ground height and water level after the checks, because the landing height is probably built from them, so it keeps both as locals. The two expressions move into GroundAt and WaterLevel so that the refusal and the landing cannot drift apart, and their fallbacks of 0 and 30 stay. Travel loses its Minimap parameter, since exploration was its only use for it among these checks. Register, which the feature start-up runs, is untouched.

One thing to check in the game is what else the open map does with a rapid second click. Pick swallows each left click while the pick is pending, but a double click is probably handled by the map separately, and until now the map had already closed by then. I also want to see that the centred message is readable over the large map. Neither changes the design, and I would rather confirm the double click than guess at another hook.

A test should pin down that an unexplored click and a sea click each leave the map mode alone, show their text and keep the pick pending, and that a good click afterwards goes through once. It should also cover the boundary at exactly 0.5 above water, a sea click under NoPortals and under an active boss block, a dead player clicking on water, and closing the map after a refused spot, after which the next click must reach the game normally.

@@ -3,9 +3,10 @@
  * clones a backing item into one stone per tier and adds forge recipes, whose enabled flag Apply
  * keeps in step with the switch. Using a listed boss trophy on a map table raises the tier stored
  * on the table's ZDO, one step at a time. Using the table with the alt key held opens the large
- * map in picking mode, and the next left click on it becomes a teleport to that point, paid for
- * with one stone. The static flags _picking and _switching carry that state between Begin, Pick
- * and MapClosed.
+ * map in picking mode, and the next left click on an explored spot on land becomes a teleport to
+ * that point, paid for with one stone. A click on an unexplored spot or on the sea leaves the map
+ * open for another try. The static flags _picking and _switching carry that state between Begin,
+ * Pick and MapClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// _registered stops Register from running twice. _picking spans the time from Begin to the
-        /// next map click. _switching marks map mode changes made by this class so that MapClosed
-        /// ignores them.
+        /// first map click that is not refused for its spot, or until the map is closed. _switching
+        /// marks map mode changes made by this class so that MapClosed ignores them.
         /// </summary>
         private static bool _registered, _picking, _switching;
         /// <summary>
@@ -268,8 +269,9 @@
         }
 
         /// <summary>
-        /// A high-priority prefix that consumes a single click. _picking is cleared first, so every
-        /// exit ends picking. When travel cannot be checked, the click falls through to the game.
+        /// A high-priority prefix that consumes clicks while a pick is pending. _picking is cleared
+        /// first and set again only when the spot itself is refused, so every other exit ends
+        /// picking. When travel cannot be checked, the click falls through to the game.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Minimap), "OnMapLeftClick"), HarmonyPriority(Priority.High)]
         private static bool Pick(Minimap __instance)
@@ -283,6 +285,17 @@
 
             Vector3 spot = ScreenToWorld(__instance, Input.mousePosition);
 
+            // A poor spot is the one refusal that another click can cure, so the map stays large and
+            // the pick stays pending. A dead or teleporting player is left to Travel, which returns
+            // without a message.
+            string poor = player.IsDead() || player.IsTeleporting() ? null : SpotRefusal(__instance, spot);
+            if (poor != null)
+            {
+                _picking = true;
+                player.Message(MessageHud.MessageType.Center, poor);
+                return false;
+            }
+
             _switching = true;
             try
             {
@@ -294,13 +307,14 @@
                 _switching = false;
             }
 
-            Travel(__instance, player, spot);
+            Travel(player, spot);
             return false;
         }
 
         /// <summary>
         /// Cancels a pending pick when the map leaves large mode by any route other than Begin or
-        /// Pick, such as the player closing it.
+        /// Pick, such as the player closing it. This is also the way out for a player whose clicks
+        /// were all refused for their spot.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Minimap), "SetMapMode")]
         private static void MapClosed(Minimap.MapMode mode)
@@ -310,43 +324,25 @@
         }
 
         /// <summary>
-        /// The checks run in order: dead or teleporting, unexplored spot, portal global keys, sea,
-        /// weight tier, stone in the bag, then PortalTravel's own refusal. Only after all of them
-        /// pass is the teleport tried.
-        /// </summary>
-        private static void Travel(Minimap map, Player player, Vector3 spot)
+        /// Runs with the map already closed; Pick has judged the spot itself through SpotRefusal.
+        /// The checks left run in order: dead or teleporting, portal global keys, weight tier,
+        /// stone in the bag, then PortalTravel's own refusal. Only after all of them pass is the
+        /// teleport tried.
+        /// </summary>
+        private static void Travel(Player player, Vector3 spot)
         {
             if (player.IsDead() || player.IsTeleporting())
                 return;
 
-            if (!Explored(map, spot))
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("i56_carto_unknown"));
+            string blocked = PortalBlock();
+            if (blocked != null)
+            {
+                player.Message(MessageHud.MessageType.Center, blocked);
                 return;
             }
-            if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPortals))
-            {
-                player.Message(MessageHud.MessageType.Center, "$msg_blocked");
-                return;
-            }
-            // A boss block applies when a boss event is running or the activeBosses key holds a
-            // positive start value.
-            if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBossPortals)
-                && (RandEventSystem.instance.GetBossEvent() != null || (ZoneSystem.instance.GetGlobalKey(GlobalKeys.activeBosses, out float started) && started > 0f)))
-            {
-                player.Message(MessageHud.MessageType.Center, "$msg_blockedbyboss");
-                return;
-            }
-
-            // A spot less than 0.5 above water is refused; for example, with water at 30 a ground
-            // height of 30.4 is refused.
-            float ground = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(spot.x, spot.z) : 0f;
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-            if (ground < water + 0.5f)
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("i56_carto_sea"));
-                return;
-            }
+
+            float ground = GroundAt(spot);
+            float water = WaterLevel();
 
             // badge is the lowest portal tier below the table tier at which IsTeleportable passes.
             // Current is reset to 0 after each probe.
@@ -414,6 +410,51 @@
         }
 
         /// <summary>
+        /// Returns the message for a spot that is itself at fault, or null when another spot would
+        /// not help. The sea is looked at only while portals are allowed, so that a world which
+        /// blocks them gets Travel's answer instead of a request for a better spot.
+        /// </summary>
+        private static string SpotRefusal(Minimap map, Vector3 spot)
+        {
+            if (!Explored(map, spot)) return Loc.T("i56_carto_unknown");
+            if (PortalBlock() != null) return null;
+
+            // A spot less than 0.5 above water is refused; for example, with water at 30 a ground
+            // height of 30.4 is refused.
+            if (GroundAt(spot) < WaterLevel() + 0.5f) return Loc.T("i56_carto_sea");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a world whose global keys forbid portals right now, or null when
+        /// they are allowed.
+        /// </summary>
+        private static string PortalBlock()
+        {
+            if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPortals)) return "$msg_blocked";
+
+            // A boss block applies when a boss event is running or the activeBosses key holds a
+            // positive start value.
+            if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBossPortals)
+                && (RandEventSystem.instance.GetBossEvent() != null || (ZoneSystem.instance.GetGlobalKey(GlobalKeys.activeBosses, out float started) && started > 0f)))
+                return "$msg_blockedbyboss";
+            return null;
+        }
+
+        /// <summary>
+        /// Generated ground height at the spot, or 0 without a world generator.
+        /// </summary>
+        private static float GroundAt(Vector3 spot)
+        {
+            return WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(spot.x, spot.z) : 0f;
+        }
+
+        private static float WaterLevel()
+        {
+            return ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        }
+
+        /// <summary>
         /// Sums stack sizes over every slot whose drop prefab name matches.
         /// </summary>
         private static int Count(Inventory bag, string prefab)
